The spot figures for a day (booked count and duration, number of spots of one ad style in a CUT) and the detailed daily schedule each spell out their own copy of the rule for which spots belong to a date. The two figures also repeat how a spot reaches its tape. State each of these once, so the figures and the schedule cannot drift apart. Results must stay the same.

Three queries here decide which spots belong to a day, and each does it with its own text: a DATEDIFF on sp.[BookDate] against the escaped date, followed by VALID_SPOTS. The status list already sits behind one name, but the day comparison and the pairing of the two do not. GetBookedInDate and GetStyleNumInDateOfCUT go further and both write out the path from [Spot] through [BookScheduler] to [Tape]. If somebody changes the day rule in one query and misses another, the counted figures stop agreeing with the schedule they describe, and nothing fails to point that out.

I want two private helpers. One returns the condition for valid spots booked on a date, and all three queries use it. The other builds and runs a count over spots of a day: it owns the common joins and takes the columns, the extra joins and the distinguishing condition. I considered pushing GetDailySchOrd through that second helper as well, but it ends with an ORDER BY after the date condition and has a much longer set of joins, so it would need another parameter only for itself. Sharing just the condition there is enough, and its query text stays exactly as it is.

For GetBookedInDate with byCustomer true, the present query selects COUNT(*), SUM(t.[Duration]), joins [BookScheduler], [Tape] and [Contract] in that order, and filters on c.[CustomerID] equal to the escaped id. The new one composes the same text, character for character. With byCustomer false only the filter column differs, becoming bs.[TapeID], again as now. The conditional has to keep its parentheses, since the concatenation binds tighter than the question mark.

GetStyleNumInDateOfCUT is the one query whose text moves. Today [Slot] is joined first, then [BookScheduler], [Tape] and [AdType]; afterwards [BookScheduler] and [Tape] come first, then [Slot] and [AdType]. All of these are inner joins, [Slot] depends only on sp.[SlotID] and [AdType] only on t.[AddTypeID], so both are still joined after the aliases they need. For a CUT with three valid spots of the requested style on the date, both forms give a single cell holding 3; with none, both give 0, because an ungrouped COUNT(*) always returns a row. The empty sum in the booked figures is likewise untouched.

The public signatures stay as they are, so the business class that asks for figures by tape, by customer and for the AdType.GAT style needs no change. A test should pin the booked figures for both values of byCustomer, the style count with one matching and one non-matching spot in the same CUT, and a spot on the neighbouring day that must be left out of all three results. Comparing the generated SQL for the style count would be the wrong check, as its join order differs while its result does not.

@@ -102,11 +102,8 @@
         /// </summary>
         public static bool GetBookedInDate(bool byCustomer, String id, String date, out String[][] table)
         {
-            String query = " SELECT COUNT(*), SUM(t.[Duration]) FROM [Spot] sp INNER JOIN [BookScheduler] bs ON bs.[ID] = sp.[BookScheudlerID]"
-                + " INNER JOIN [Tape] t ON t.[ID] = bs.[TapeID] INNER JOIN [Contract] c ON c.[ID] = bs.[ContractID]"
-                + " WHERE " + (byCustomer ? "c.[CustomerID]" : "bs.[TapeID]") + " = " + EscField(ID, id)
-                + " AND DATEDIFF(d, sp.[BookDate], " + EscField(DATE, date) + ") = 0" + VALID_SPOTS;
-            return _dBProvider.DARetrieve(query, out table);
+            return CountSpotsInDate("COUNT(*), SUM(t.[Duration])", " INNER JOIN [Contract] c ON c.[ID] = bs.[ContractID]",
+                (byCustomer ? "c.[CustomerID]" : "bs.[TapeID]") + " = " + EscField(ID, id), date, out table);
         }
 
         /// <summary>
@@ -114,11 +111,29 @@
         /// </summary>
         public static bool GetStyleNumInDateOfCUT(String subBlockID, String date, int style, out String[][] table)
         {
-            String query = " SELECT COUNT(*) FROM [Spot] sp INNER JOIN [Slot] sl ON sl.[ID] = sp.[SlotID]"
-                + " INNER JOIN [BookScheduler] bs ON bs.[ID] = sp.[BookScheudlerID] INNER JOIN [Tape] t ON t.[ID] = bs.[TapeID]"
-                + " INNER JOIN [AdType] a ON a.[ID] = t.[AddTypeID]"
-                + " WHERE sl.[SubBlockID] = " + EscField(ID, subBlockID) + " AND a.[Style] = " + DBVar.EscByVarType(style.ToString(), DBVar.Type.DBInt32, DBVar.DBNull.NotAble)
-                + " AND DATEDIFF(d, sp.[BookDate], " + EscField(DATE, date) + ") = 0" + VALID_SPOTS;
+            return CountSpotsInDate("COUNT(*)",
+                " INNER JOIN [Slot] sl ON sl.[ID] = sp.[SlotID] INNER JOIN [AdType] a ON a.[ID] = t.[AddTypeID]",
+                "sl.[SubBlockID] = " + EscField(ID, subBlockID) + " AND a.[Style] = " + DBVar.EscByVarType(style.ToString(), DBVar.Type.DBInt32, DBVar.DBNull.NotAble),
+                date, out table);
+        }
+
+        /// <summary>
+        /// Điều kiện (nối sau WHERE) chọn các spot sp còn hiệu lực được đặt trong ngày date.
+        /// </summary>
+        private static String AndValidSpotInDate(String date)
+        {
+            return " AND DATEDIFF(d, sp.[BookDate], " + EscField(DATE, date) + ") = 0" + VALID_SPOTS;
+        }
+
+        /// <summary>
+        /// Số liệu columns trên các spot còn hiệu lực trong ngày date thỏa điều kiện where; lịch book (bs) và
+        /// băng hình (t) của spot luôn có sẵn, các bảng khác nối thêm qua joins.
+        /// </summary>
+        private static bool CountSpotsInDate(String columns, String joins, String where, String date, out String[][] table)
+        {
+            String query = " SELECT " + columns + " FROM [Spot] sp INNER JOIN [BookScheduler] bs ON bs.[ID] = sp.[BookScheudlerID]"
+                + " INNER JOIN [Tape] t ON t.[ID] = bs.[TapeID]" + joins
+                + " WHERE " + where + AndValidSpotInDate(date);
             return _dBProvider.DARetrieve(query, out table);
         }
 
@@ -141,7 +156,7 @@
                 + " LEFT JOIN [ProductCategory] pc ON pc.[ID] = p.[ProductCategoryID] LEFT JOIN [AdType] a ON a.[ID] = t.[AddTypeID]"
                 + " LEFT JOIN [Program] pg ON pg.[ID] = sl.[ProgramID]"
                 + " WHERE ch.[Code] = " + DBVar.EscByVarType(chanelCode, DBVar.Type.DBString, DBVar.DBNull.NotAble)
-                + " AND DATEDIFF(d, sp.[BookDate], " + EscField(DATE, date) + ") = 0" + VALID_SPOTS
+                + AndValidSpotInDate(date)
                 + " ORDER BY b.[StartTime], b.[Code], sb.[Order], sb.[Name], sp.[Ord]";
             return _dBProvider.DARetrieve(query, out table);
         }
